When a script run on a node throws, `Invoke` still reports success: the caller gets an Ok result describing the thrown value and cannot tell it from a normal return. `GetProperties` ignores a reported script exception in the same way. Both should return an error result in that case. Its text should name the node id, the position of the failure and what was thrown, whether an Error object or a plain value. The failed call must not leave the thrown object held in the tab. Successful calls, protocol errors and disposal should behave as they do now.

`Invoke` treats a call as failed in one situation after the command is sent: `response.IsError` is true. Otherwise it returns the `result` field of the response, as the comment below that check says. `GetProperties` does the same with `properties.IsError` and its own `result` array. That covers a command the browser refuses, but not a command it accepts whose script then throws.

The DevTools protocol separates those two cases. When the function given to `Runtime.callFunctionOn` throws, the command itself still succeeds. The response carries an `exceptionDetails` object, and `result` describes the thrown value instead of a return value. `Runtime.getProperties` has the same optional `exceptionDetails` field. `Send` probably sets `IsError` only for protocol errors, because a throw is not an error at that level, so the exception has to be looked for here.

Take `Invoke("function(){return this.foo.bar;}", true)` on node id 12, where `foo` is undefined. The response holds a `result` with type `object`, subtype `error` and a description, plus `exceptionDetails` with `lineNumber` 0. Today the caller receives Ok with that error description, and if it asks for `value` it finds nothing, just as it would after a function that returns undefined. With the new check it receives an error result whose text starts with `JavaScript exception on node id 12 (line 1): TypeError:`, followed by the rest of the browser's description.

This matters because the callers in the DOM state pass script text through `Invoke`, in one place a `code` variable, and the client asks the root node for `window.innerWidth` the same way. An Ok that hides a throw moves the failure to wherever the value is read, far from the script that caused it.

I could leave `Invoke` alone and have each caller inspect the result for subtype `error`. That would repeat the check across several classes, and it would also be wrong: a function may legitimately return an Error object, and a thrown string has no such subtype. `exceptionDetails` is the only reliable sign, and `Invoke` returns only `result`, so callers never see it. The check therefore belongs next to the existing `IsError` test, in one private helper, `TakeScriptError`, that both methods share.

An error result is the right form, as opposed to a C# exception. Both methods already report failures through `CefResult.Error`, and the caller that chains `Invoke` with `AndThen` expects that. Throwing would add a second failure path that no caller is prepared for.

The text has to cope with more than Error objects, since JavaScript can throw anything. An Error has a `description` with its message and usually a stack, so that comes first. A thrown string has only a `value`, and a thrown undefined has only a `type`. For a two-line function whose second line is `throw "boom";`, `lineNumber` is 1 and the text becomes `JavaScript exception on node id 12 (line 2): "boom"`. I write the value as JSON with `Formatting.None`, so an empty string shows as two quotes and null shows as `null`, where a plain `ToString()` would leave nothing to read. That is the only reason for the `Newtonsoft.Json` import. If no remote object is given at all, the `text` field of the details is the fallback.

The protocol counts lines from zero, so I add one. If the exception comes from a script loaded by the page, for example when our function calls into page code, the line number refers to that script and not to ours. The details then usually carry a `url`, and I put it before the line so that nobody searches for line 840 in a three-line function. I leave the column out, because on the first line it may be shifted by the way the browser wraps the function text before compiling it.

Turning the response into text creates a new obligation. A thrown object comes with an `objectId`, and the tab keeps the object alive until that id is released. `result` and `exceptionDetails.exception` each describe the thrown object, probably under separate ids, so the helper releases both. A thrown primitive has no id and costs no extra command. After `Runtime.getProperties`, `result` is an array, so the `as JObject` cast skips it. I expect that array to be empty when an exception is reported, so I do not walk its entries.

Releasing an id is what `Dispose` already does, including the `IsAlive` test, the unchecked error result and the warning when `Send` throws. I move that body into `ReleaseRemoteObject`, which takes the id as a parameter, and `Dispose` calls it with `ObjectId`. Disposal sends the same command and logs the same text as before. On the failure path the shared body also means that a connection lost during cleanup cannot replace the script error with a different exception. The price is up to two more blocking commands after a throw, which is acceptable because successful calls send nothing extra.

The visible change for callers is limited to throwing scripts: what used to be Ok is now an error. A strategy script that throws on some pages and relied on the empty value being ignored would now take its error branch. The strategies' `Invoke` calls still have to be checked for that, although an error seems the more honest answer there too. Neither method signature changes, and a response without `exceptionDetails` passes through the helper with null.

Tests should fix the response shapes, with a client that returns prepared payloads. A thrown Error must give an error result with the node id, line 1 for `lineNumber` 0 and the description, and must lead to one release for each id in the payload. A thrown string, null and undefined must each give readable text and no release. A function that returns an Error object without throwing must still come back as Ok. `GetProperties` needs one case with `exceptionDetails` and one without, and `Dispose` needs a case showing that it releases `ObjectId` only while the client is alive.

@@ -2,9 +2,11 @@
  * Wraps the JavaScript object that stands for one DOM node in the tab's runtime. The objectId is
  * resolved with DOM.resolveNode on first use, cached, and registered with the owning client; later
  * calls reuse it. Invoke and GetProperties send Runtime commands against that id through the
- * client's blocking Send, and Dispose releases the id while the connection is alive.
+ * client's blocking Send, and Dispose releases the id while the connection is alive. A script that
+ * throws is reported as an error result, and the thrown object is released in the tab right away.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Ranorex.Core;
@@ -30,7 +32,10 @@
         /// Resolves a node to a javascript object and invokes a function with the node as first parameter.
         /// </summary>
         /// <param name="method">JavaScript method to invoke</param>
-        /// <returns>The result object of the script function call</returns>
+        /// <returns>
+        /// The result object of the script function call, or an error result if the node cannot be
+        /// resolved, the command fails or the function throws
+        /// </returns>
         public CefResult<JToken> Invoke(string method, bool returnByValue, params object[] args)
         {
             // A failure to resolve the node comes back as an error result, not as an exception.
@@ -56,11 +61,19 @@
             if (response.IsError)
                 return CefResult.Error<JToken>(response.Error.Value);
 
+            string scriptError = this.TakeScriptError(response.Success);
+            if (scriptError != null)
+                return CefResult.Error<JToken>(scriptError);
+
             // Only the result field of the response is returned; with returnByValue false it is a
             // remote object description, not the plain value.
             return CefResult.Ok<JToken>(response.Success?.Value<JObject>("result"));
         }
 
+        /// <summary>
+        /// Reads the property descriptors of the node's javascript object.
+        /// </summary>
+        /// <returns>The descriptors, or an error result if reading them fails or throws</returns>
         public CefResult<JArray> GetProperties()
         {
             string objectId = this.UpdateObjectId();
@@ -71,10 +84,19 @@
             if (properties.IsError)
                 return CefResult.Error<JArray>(properties.Error.Value);
 
+            string scriptError = this.TakeScriptError(properties.Success);
+            if (scriptError != null)
+                return CefResult.Error<JArray>(scriptError);
+
             return CefResult.Ok(properties.Success?.Value<JArray>("result"));
         }
 
         public void Dispose()
+        {
+            this.ReleaseRemoteObject(ObjectId);
+        }
+
+        private void ReleaseRemoteObject(string objectId)
         {
             if (!owner.IsAlive)
                 return;
@@ -82,11 +104,11 @@
             {
                 // An error result from Send is not checked here; only thrown exceptions are caught
                 // and logged.
-                owner.Send("Runtime.releaseObject", "objectId", ObjectId);
+                owner.Send("Runtime.releaseObject", "objectId", objectId);
             }
             catch (Exception ex)
             {
-                log.Warn($"Failed to release runtime object {ObjectId}: {ex}");
+                log.Warn($"Failed to release runtime object {objectId}: {ex}");
             }
         }
 
@@ -110,5 +132,47 @@
 
             return newObjectId;
         }
+
+        /// <summary>
+        /// Extracts a script exception from the response to a Runtime command and releases the
+        /// remote objects that came with it. The command itself succeeds when its script throws, so
+        /// the exception shows only in the exceptionDetails field.
+        /// </summary>
+        /// <returns>The error text, or null if no exception was reported</returns>
+        private string TakeScriptError(JToken response)
+        {
+            JObject details = response?.Value<JObject>("exceptionDetails");
+            if (details == null) return null;
+
+            // Only text goes back to the caller, so nobody could release these ids later. After
+            // Runtime.callFunctionOn the result field describes the thrown value a second time.
+            foreach (JToken remoteObject in new[] {details["exception"], response["result"]})
+            {
+                string thrownId = (remoteObject as JObject)?.Value<string>("objectId");
+                if (!string.IsNullOrEmpty(thrownId))
+                    this.ReleaseRemoteObject(thrownId);
+            }
+
+            // lineNumber is zero-based; a url means that the line belongs to a script of the page.
+            int line = details.Value<int>("lineNumber") + 1;
+            string url = details.Value<string>("url");
+            string position = string.IsNullOrEmpty(url) ? $"line {line}" : $"{url}, line {line}";
+
+            return $"JavaScript exception on node id {node.Id} ({position}): {DescribeThrown(details)}";
+        }
+
+        private static string DescribeThrown(JObject details)
+        {
+            // Error objects have a description, thrown strings and null only a value, and undefined
+            // only a type.
+            JObject thrown = details.Value<JObject>("exception");
+            string description = thrown?.Value<string>("description");
+            if (!string.IsNullOrEmpty(description)) return description;
+
+            JToken value = thrown?["value"];
+            if (value != null) return value.ToString(Formatting.None);
+
+            return thrown?.Value<string>("type") ?? details.Value<string>("text");
+        }
     }
 }
